The water tinting never puts a property back to stock once it stops being configured. If a colour or float entry is removed from the water config while other entries stay, or a colour entry drops below three factors, that property keeps its last scaled value on the water materials. Only clearing both lists entirely brings the stock values back. Any property that is no longer scaled should return to its stock value on the next apply, so that editing the config behaves the same as starting fresh with it.

Today `Apply` parses the two factor lists and restores only in one case: when both are empty. Otherwise it walks the cached materials and filters entries inside the loops. A colour needs at least three factors and must pass `Pure.WaterPropAllowed` against the colour keys. A float must pass `WaterPropAllowed` against the float keys, and each material must declare the property. Every entry that passes goes through `Put` with the stock value and a scaling function. Entries that fail, or that are no longer in the config, are simply skipped.

Skipping is the problem. `Put` probably records the stock value the first time a key is seen and writes the scaled value onto the material. Nothing in `Apply` ever writes to a property that has left the config. The material keeps whatever the last pass left there, and the store keeps the stock value, but it only comes back through `Restore`. `Restore` runs from the early return when both lists are empty, and probably when the feature is switched off. So removing one property while another stays configured leaves the removed one stuck at its scaled value until the feature is toggled.

Here is an example with the time-of-day tint neutral. A `_SpecColor` with stock red 0.5 and factors 1.2 on all three channels becomes 0.6. Suppose the user then drops `_SpecColor` and keeps a `_FoamColor` entry. `colors.Count` is still 1, so there is no restore, and the colour loop never visits `_SpecColor`, so it stays at 0.6. The same happens if the `_SpecColor` entry is edited down to two factors. The `Length < 3` check skips it and leaves the old value in place. It also happens when `WaterPropAllowed` starts rejecting a key because the other keys in the list changed.

With the fix, `Apply` first works out which properties this pass may scale. The colour set holds keys with three or more factors that `WaterPropAllowed` accepts. The float set holds keys `WaterPropAllowed` accepts. These use exactly the conditions the loops use now. The feature remembers the two sets from the previous pass. If the new sets do not contain everything the old ones did, something was scaled before and is no longer wanted. In that case `Restore` puts every stored property back to stock, and the loop then scales the wanted ones again. In the example, the old colour set {_SpecColor, _FoamColor} is not covered by {_FoamColor}, so `_SpecColor` returns to 0.5. `_FoamColor` is restored and scaled again from its stock value within the same call, so nothing is drawn in between.

I chose to restore everything and reapply rather than put back only the stale keys. The store is used through `Put` and `RestoreAll` and nothing finer, and the key scheme with its .r/.g/.b suffixes is already decoded in one place inside `Restore`. Restoring everything keeps a single decoding path and needs nothing new from the store. Whether `RestoreAll` empties the store or not, the reapplied values come out right. If it empties it, `Put` takes the stock value freshly from the restored material. If it keeps it, the stored stock value is still the stock value. The extra cost is paid only when a key actually drops out. Ordinary passes, such as time-of-day syncs where the config is unchanged, have equal sets and restore nothing.

The early return changes in the same spirit. It now asks whether both wanted sets are empty, not whether both parsed lists are empty. A config whose only colour entries have fewer than three factors, or are all rejected by `WaterPropAllowed`, now restores stock instead of leaving earlier scaling behind. When both lists are empty the behaviour is the same as today, because empty lists give empty sets.

The loops then test set membership instead of repeating the filters. The colour loop keeps its `HasProperty` check, and the float loop keeps `HasProperty` after the membership test. The order of the work and what gets scaled are unchanged for any property that stays configured.

`Restore` has to clear the remembered sets. Otherwise, after the feature is switched off and on, the next `Apply` would compare against sets that describe values already back at stock. That would cause a harmless but pointless second restore, and worse, it would leave the bookkeeping out of step with the materials. So `Restore` changes from an expression body to a block. It clears both sets, then runs the same `RestoreAll` callback as before with the same dead-object filter. Inside `Apply` the sets are assigned after any `Restore` call, so clearing them there does not lose the new ones.

There are edge cases. A property rejected only because a material lacks it is still in the wanted set, which is correct, because it was never stored for that material. `Forget` clears the material list but not the sets. The materials from the next search are either the same assets or new ones with nothing stored, so comparing key sets across a level change is still sound. Keys are compared with the default ordinal comparer, which matches how material property names behave.

A test should scale two colour properties, remove one from the config and apply again. It should check that the removed property reads its stock value and the kept one reads stock times factor, not stock times factor squared. A second case should cut a colour entry to two factors and check that it returns to stock. A third should check that two passes with an unchanged config do not restore in between.

@@ -35,6 +35,9 @@
     }
 
     private readonly StockStore st = new();
+    // The colour and float properties the last Apply was allowed to scale, so the next one can
+    // tell when a property has dropped out of the config.
+    private HashSet<string> lastColors = new(), lastFloats = new();
     private Material[] mats = Array.Empty<Material>();
     private const string MaterialName = "Water 2.0";
 
@@ -42,8 +45,20 @@
     {
         var colors = Pure.ParseFactors(Cfg.WaterColors.Value);
         var floats = Pure.ParseFactors(Cfg.WaterFloats.Value);
-        // With no factors configured, the stock values come back and nothing is touched.
-        if (colors.Count == 0 && floats.Count == 0) { Restore(); return; }
+        // The properties this pass may scale: a colour needs three factors, and WaterPropAllowed
+        // decides which properties may be touched at all.
+        var wantColors = new HashSet<string>();
+        foreach (var kv in colors)
+            if (kv.Value.Length >= 3 && Pure.WaterPropAllowed(kv.Key, colors.Keys)) wantColors.Add(kv.Key);
+        var wantFloats = new HashSet<string>();
+        foreach (var kv in floats)
+            if (Pure.WaterPropAllowed(kv.Key, floats.Keys)) wantFloats.Add(kv.Key);
+        // With nothing left to scale, the stock values come back and nothing is touched.
+        if (wantColors.Count == 0 && wantFloats.Count == 0) { Restore(); return; }
+        // A property scaled by an earlier pass but no longer wanted would keep its scaled value,
+        // so everything goes back to stock first and the wanted properties are scaled again.
+        if (!wantColors.IsSupersetOf(lastColors) || !wantFloats.IsSupersetOf(lastFloats)) Restore();
+        lastColors = wantColors; lastFloats = wantFloats;
 
         // FindObjectsOfTypeAll walks every asset in the game, so the list is kept until it is
         // empty or its first entry has died.
@@ -54,8 +69,8 @@
             if (m == null) continue;
             foreach (var kv in colors)
             {
-                // A colour needs three factors; WaterPropAllowed decides which properties may be touched.
-                if (kv.Value.Length < 3 || !Pure.WaterPropAllowed(kv.Key, colors.Keys)) continue;
+                // Only the colours chosen above, with three factors and allowed, are touched.
+                if (!wantColors.Contains(kv.Key)) continue;
                 // Skipped when the shader has no such property.
                 if (!m.HasProperty(kv.Key)) continue;
                 var f = kv.Value;
@@ -72,7 +87,7 @@
             }
             foreach (var kv in floats)
             {
-                if (!Pure.WaterPropAllowed(kv.Key, floats.Keys) || !m.HasProperty(kv.Key)) continue;
+                if (!wantFloats.Contains(kv.Key) || !m.HasProperty(kv.Key)) continue;
                 // Only the first factor of a float entry is used.
                 float f = kv.Value[0];
                 Put(st, m, kv.Key, m.GetFloat(kv.Key), s => s * f, v => m.SetFloat(kv.Key, (float)v));
@@ -89,16 +104,21 @@
         m.SetColor(prop, c);
     }
 
-    protected override void Restore() => st.RestoreAll((k, n, v) =>
-    {
-        var m = (Material)k;
-        // A dot at position 0 leaves no property name, so such a key is treated as a float.
-        var dot = n.LastIndexOf('.');
-        // Colours were stored one channel at a time under a .r/.g/.b suffix.
-        if (dot > 0 && (n.EndsWith(".r") || n.EndsWith(".g") || n.EndsWith(".b")))
-            SetC(m, n.Substring(0, dot), n[dot + 1] == 'r' ? 0 : n[dot + 1] == 'g' ? 1 : 2, (float)v);
-        else m.SetFloat(n, (float)v);
-    }, Feature.Dead);
+    protected override void Restore()
+    {
+        // Nothing is scaled any more, so the next Apply has nothing stale to put back.
+        lastColors.Clear(); lastFloats.Clear();
+        st.RestoreAll((k, n, v) =>
+        {
+            var m = (Material)k;
+            // A dot at position 0 leaves no property name, so such a key is treated as a float.
+            var dot = n.LastIndexOf('.');
+            // Colours were stored one channel at a time under a .r/.g/.b suffix.
+            if (dot > 0 && (n.EndsWith(".r") || n.EndsWith(".g") || n.EndsWith(".b")))
+                SetC(m, n.Substring(0, dot), n[dot + 1] == 'r' ? 0 : n[dot + 1] == 'g' ? 1 : 2, (float)v);
+            else m.SetFloat(n, (float)v);
+        }, Feature.Dead);
+    }
 
     // The materials found may die with the level. Clearing the list makes the next Apply look again.
     public void Forget() => mats = Array.Empty<Material>();
